The Service Control tests always open the window on C:\Trip\. So nothing shows that the install root passed to the window actually shapes the service path it writes. A hardcoded root would still pass every check. The tripnetd row is also checked more loosely than the tripd row: its label before install, its button texts, and whether its Start/Stop button is enabled are not asserted. Nor is there a case where the window stops a service it found already running. The tests should open the window on other roots and cover these row states.

The test class drives the Service Control window through a private `Open` helper. That helper always constructs `ServiceControlForm` with `@"C:\Trip\"`. Its comment says this root is what the window builds its service paths from, giving `C:\Trip\bin\tripd.exe`. Because every test goes through that helper, the only path ever asserted is `path=C:\Trip\bin\tripd.exe`. A window that ignored its argument and used a fixed `C:\Trip\` would pass all of them. The claim in the comment is therefore untested, and it is the very thing the window's constructor argument exists for.

I want `Open` to take the root as an option, with the parameterless form kept so the existing tests read the same. The parameterless `Open()` forwards to `Open(@"C:\Trip\")`. The overload holds the construction and `Show()`. I move the comment so each form describes what it does: the default names C:\Trip\, and the overload says the path is root plus bin\tripd.exe.

I considered putting the root in a field set by the constructor. But the constructor also sets `ADVAPI32_STUB_DIR`, and a per-test root is a per-call concern. A parameter on `Open` keeps each test explicit about which root it uses.

With the overload, two new cases follow. In the first, the window is opened on `D:\Apps\Trip\` with nothing installed, and its install is clicked. Today's helper can only produce `path=C:\Trip\bin\tripd.exe`. With the new lines, the record must contain `path=D:\Apps\Trip\bin\tripd.exe` and must not contain `C:\Trip\` at all. That second assertion catches a window that appends one root to another or silently falls back to the default.

The second new case mirrors `ReinstallAfterUninstallKeepsThePath`. A `Tripd` service is installed first with `/bin/tripd`. The window is opened on the D: root, and uninstall then install are clicked. The expected messages are the same ones the existing reinstall test uses: "SUCCESS: Service tripd uinstalled." with its spelling, then "SUCCESS: Service tripd installed.". The record must end with the D: root's path. I keep the odd "uinstalled" spelling exactly, since that is the window's current text and the tests must not loosen it.

The tripnetd row gets the checks the tripd row already has. Before install, the label must read "The tripnetd service is not installed" and `btnTripnetdStartStop` must be disabled. After install, the label must read "The tripnetd service is stopped" and the install button must read "Uninstall". The Start/Stop button must now be enabled. That last check matters more than it looks. `PerformClick` on a disabled button silently does nothing, so an enabled Start/Stop is what makes the later start click meaningful. For symmetry, I also assert in the tripd lifecycle that `btnTripdStartStop` becomes enabled after install. Until now it was only asserted disabled before install.

The last gap is a service that is already running when the window opens. `FailedCallShowsErrorAndKeepsRows` sets that up, but only to make the stop fail. A new case installs and starts tripnetd through `Win32Service`, then opens the window. It checks that the row shows "The tripnetd service is running", "Stop" and "Uninstall". Then it clicks Start/Stop and expects "SUCCESS: Service tripnetd stopped.", the label "The tripnetd service is stopped", and "state=1" in the record, the same SERVICE_STOPPED value the tripd lifecycle already reads.

For edge cases, the new root deliberately keeps a trailing backslash, like `C:\Trip\`. That way the test pins the path-building the window already does rather than inventing a rule for roots without one. Each test still creates its own stub directory through a service install before `Dispose` deletes it, so cleanup is unchanged. Record files are still read by lowercased name, so `Recorded("tripd")` works for the service installed as `Tripd`.

Nothing else in the class changes. The `Click` and `Text` helpers and the assembly-wide parallelization switch stay as they are, and every existing assertion keeps its exact text.

@@ -36,9 +36,15 @@
 
 		private void Open()
 		{
-			// C:\Trip\ is the root the window builds its service paths from, giving
-			// C:\Trip\bin\tripd.exe here.
-			m_form = new ServiceControlForm(@"C:\Trip\");
+			// C:\Trip\ is the default root, giving C:\Trip\bin\tripd.exe.
+			Open(@"C:\Trip\");
+		}
+
+		private void Open(string root)
+		{
+			// root is what the window builds its service paths from, so tripd is installed as
+			// root + bin\tripd.exe.
+			m_form = new ServiceControlForm(root);
 			m_form.Show();
 		}
 
@@ -74,6 +80,7 @@
 			Assert.Equal("SUCCESS: Service tripd installed.", Click("btnTripdInstall"));
 			Assert.Equal("The tripd service is stopped", Text("lblTripd"));
 			Assert.Equal("Uninstall", Text("btnTripdInstall"));
+			Assert.True(m_form.Controls["btnTripdStartStop"].Enabled);
 			Assert.Contains(@"path=C:\Trip\bin\tripd.exe", Recorded("tripd"));
 			Assert.Contains("description=TRIPsystem service that controls", Recorded("tripd"));
 			// Installing tripd made the cof service depend on Tripd.
@@ -108,10 +115,36 @@
 		}
 
 		[Fact]
+		public void InstallBuildsThePathFromTheGivenRoot()
+		{
+			Open(@"D:\Apps\Trip\");
+			Assert.Equal("SUCCESS: Service tripd installed.", Click("btnTripdInstall"));
+			Assert.Contains(@"path=D:\Apps\Trip\bin\tripd.exe", Recorded("tripd"));
+			Assert.DoesNotContain(@"C:\Trip\", Recorded("tripd"));
+		}
+
+		[Fact]
+		public void ReinstallMovesThePathToTheGivenRoot()
+		{
+			// An existing tripd with another path; the window opened on another root writes
+			// that root's path on reinstall.
+			new Win32Service("Tripd", "/bin/tripd", "Trip Daemon", "").Install();
+			Open(@"D:\Apps\Trip\");
+			Assert.Equal("SUCCESS: Service tripd uinstalled.", Click("btnTripdInstall"));
+			Assert.Equal("SUCCESS: Service tripd installed.", Click("btnTripdInstall"));
+			Assert.Contains(@"path=D:\Apps\Trip\bin\tripd.exe", Recorded("tripd"));
+		}
+
+		[Fact]
 		public void TripnetdLifecycle()
 		{
 			Open();
+			Assert.Equal("The tripnetd service is not installed", Text("lblTripnetd"));
+			Assert.False(m_form.Controls["btnTripnetdStartStop"].Enabled);
 			Assert.Equal("SUCCESS: Service tripnetd installed.", Click("btnTripnetdInstall"));
+			Assert.Equal("The tripnetd service is stopped", Text("lblTripnetd"));
+			Assert.Equal("Uninstall", Text("btnTripnetdInstall"));
+			Assert.True(m_form.Controls["btnTripnetdStartStop"].Enabled);
 			Assert.Contains("display=Tripnet Daemon", Recorded("tripnetd"));
 			Assert.Equal("SUCCESS: Service tripnetd started.", Click("btnTripnetdStartStop"));
 			Assert.Equal("The tripnetd service is running", Text("lblTripnetd"));
@@ -139,5 +172,22 @@
 			Assert.Equal("The tripnetd service is running", Text("lblTripnetd"));
 			Assert.Equal("Stop", Text("btnTripnetdStartStop"));
 		}
+
+		[Fact]
+		public void StopsAServiceThatWasRunningWhenOpened()
+		{
+			Win32Service tripnetd = new Win32Service("tripnetd", "/bin/tripnetd", "Tripnet Daemon", "");
+			tripnetd.Install();
+			tripnetd.Start();
+			Open();
+			Assert.Equal("The tripnetd service is running", Text("lblTripnetd"));
+			Assert.Equal("Stop", Text("btnTripnetdStartStop"));
+			Assert.Equal("Uninstall", Text("btnTripnetdInstall"));
+
+			Assert.Equal("SUCCESS: Service tripnetd stopped.", Click("btnTripnetdStartStop"));
+			Assert.Equal("The tripnetd service is stopped", Text("lblTripnetd"));
+			// state=1 matches SERVICE_STOPPED.
+			Assert.Contains("state=1", Recorded("tripnetd"));
+		}
 	}
 }
